Each call to the pile visuals method queues its own next-frame refresh, so a pile whose visuals are set several times in one frame gets the same redundant refresh that many times. Each pile should get at most one queued refresh per frame, while different piles stay independent.

The prefix CorrectTransientEmptyVisual corrects the incoming fill. Then, whenever the instance is a MonoBehaviour and refreshing is false, it starts RefreshVisualsNextFrame on that pile. The refreshing flag only stops the refresh call from queueing another refresh. It does nothing about ordinary calls that arrive close together. If SetVisualsActive runs three times on one pile in frame 100, three coroutines start. In frame 101 each one reads the inventory and invokes SetVisualsActive again. All three pass the same actualFill, so two of those calls do nothing useful. They still rebuild the pile's visuals. On a busy pile this repeats every frame the pile changes.

I want a per-pile check that only looks at the current frame. A set of pending instances that the coroutine clears when it finishes would leak. If the pile is disabled or destroyed before the next frame, the coroutine never runs its cleanup, and that pile would never be refreshed again. Instead I keep a record of which piles have already been scheduled in the current frame, stamped with Time.frameCount. On the first call in a new frame the record is emptied. A later ordinary call therefore always schedules again, and a stopped coroutine can hold nothing back for longer than one frame. The record holds entries for at most one frame of piles, so destroyed piles do not pile up. I use Hashtable because System.Collections is already imported. UnityEngine.Object bases Equals and GetHashCode on the instance, so keying by the pile is sound.

The fill correction itself stays exactly as it is: every call still gets fillPercentage rewritten whenever the inventory reports some fill or the caller already asked for empty. Only the scheduling is narrowed. With three calls on pile A in frame 100, one refresh is queued instead of three. If piles A and B are each set once in frame 100, each still gets its own refresh. When the refresh runs in frame 101 it sets refreshing, and the prefix still skips scheduling as before. A fresh ordinary call on A in frame 101 sees a new frame number, clears the record and schedules one refresh for frame 102.

A test should call the patched method several times on one pile within a frame and check that the refresh invokes it once in the next frame. A second test should check that two piles each still receive their own refresh.

@@ -35,6 +35,10 @@
         private static MethodInfo slotsUsedPercentageMethod;
         // True while a refresh sets the visuals, so that call starts no further refresh.
         private static bool refreshing;
+        // Piles that already have a refresh queued during scheduledFrame; emptied on the first
+        // call of each new frame, so a stopped coroutine never blocks a pile for longer.
+        private static readonly Hashtable scheduledThisFrame = new Hashtable();
+        private static int scheduledFrame = -1;
 
         private void Awake()
         {
@@ -101,11 +105,23 @@
                 }
 
                 // Only a MonoBehaviour can host the coroutine; while refreshing is set, this call
-                // comes from the coroutine itself and must not schedule another.
+                // comes from the coroutine itself and must not schedule another. Each pile gets at
+                // most one queued refresh per frame.
                 MonoBehaviour host = __instance as MonoBehaviour;
                 if (host != null && !refreshing)
                 {
-                    host.StartCoroutine(RefreshVisualsNextFrame(__instance));
+                    int frame = Time.frameCount;
+                    if (frame != scheduledFrame)
+                    {
+                        scheduledThisFrame.Clear();
+                        scheduledFrame = frame;
+                    }
+
+                    if (!scheduledThisFrame.ContainsKey(__instance))
+                    {
+                        scheduledThisFrame[__instance] = true;
+                        host.StartCoroutine(RefreshVisualsNextFrame(__instance));
+                    }
                 }
             }
             catch
